When a bingo card slot is reset to a different slot while delayed work is still waiting, that work lands on the new slot. A number that was never called can become markable, or be auto-marked, because of a request made for the previous number. The previous slot's power-up mark also stays visible for a moment and can suppress the new slot's hint.

A reset should discard anything still waiting and clear the old power-up mark at once; the new slot's own mark appears after the usual delay. Updates without a reset must keep their pending requests.

The widget is reused: Init binds whatever slot model it is given, and with resetSlot true it clears markable and switches the hot-slot sprite off, so the new slot starts clean. That only covers state that exists at the moment of the reset. Two pieces of work run later, and neither knows that the slot has changed underneath it.

The first is the SetSlotMarkable coroutine. It waits delayTime seconds and then sets markable to !slot.Marked, reading whichever slot is bound by then. Say it is started for number 12 with a delayTime of 0.6, and after 0.3 seconds Init resets the widget to an unmarked number 47. Init sets markable to false, but 0.3 seconds later the coroutine wakes, sees that 47 is unmarked and sets markable to true. Nobody asked for 47. With autoMark the rest of the coroutine probably goes on to touch the slot, and with sendToServer also set it would probably request a mark for the wrong number.

The second is the power-up mark sprite. UpdateInfo schedules CheckMarkedByPowerUp 0.6 seconds ahead, and that method is what sets the sprite from slot.MarkedByPowerUpUID. If the old slot was marked by DIRECT_MARK and the new one is a plain unmarked number, the old sprite stays up after the reset until a check runs. This is more than cosmetic: the coroutine computes showHint with !spriteMarkedByPowerUp.IsActive(), so a zero-delay request for the new slot right after the reset loses its hint to a mark belonging to the old one. A check left over from before the reset also runs early: one scheduled 0.4 seconds before it fires 0.2 seconds after it, against the new slot.

For the coroutine I want a small counter, slotBinding, that goes up on every reset. The coroutine copies it before its wait and stops if it differs afterwards. StartCoroutine runs the body up to the first yield immediately, so the copy belongs to the slot that was bound when the request was made. In the example above the copy is, say, 3, the reset makes the counter 4, and the coroutine ends before touching markable, so 47 stays unmarkable until its own request arrives.

StopAllCoroutines would be shorter, but the widget derives from Button, which may run coroutines of its own, and I would have to check that first. Keeping one Coroutine handle misses the case where two requests overlap. Comparing slot numbers is weaker too, since a widget reset away from a number and back to it inside the delay would accept the old request. The counter handles all of these without changing any signature.

For the sprite, the reset cancels the pending CheckMarkedByPowerUp by name and hides the sprite straight away. Init then goes on to UpdateInfo, which schedules a fresh check. One visible consequence is that resetting from one power-up-marked slot to another hides the mark for 0.6 seconds before it returns, where today it could stay up throughout. That is the delay UpdateInfo already imposes, so I accept it. Because the method name now matters to the cancel as well as to the Invoke, the comment there should say so.

All of this must hang on resetSlot only. The board calls Init with false when the server sends a fresh state for the same number, and a request still waiting then has to survive, otherwise ordinary updates would swallow it. A non-reset Init therefore leaves the counter, the scheduled check and the sprite alone. What I still have to check is that no caller asks for markability first and resets in the same frame expecting the request to carry over; that order would be odd, as the reset clears markable anyway.

A test should pin three things. A reset in the middle of the wait leaves the new slot unmarkable and sends no mark request, with and without autoMark. A non-reset Init in the middle of the wait still ends with the slot markable. After a reset from a power-up-marked slot to an unmarked one, the power-up mark is hidden immediately, and a hint requested with no delay is shown.

@@ -53,6 +53,11 @@
         /// label colour, sprites and enabled state treat it like a mark.
         /// </summary>
         private bool sentToMark = false;
+        /// <summary>
+        /// Goes up each time Init resets the widget to another slot, so delayed work can tell
+        /// that the slot it was started for is gone.
+        /// </summary>
+        private int slotBinding = 0;
         private bool showHint = false;
         private tk2dSprite spriteMarkable = null;
         private tk2dSprite spriteHotSlot = null;
@@ -117,6 +122,8 @@
             markable = !resetSlot ? markable && !slot.Marked && !sentToMark : false;
 
             if (resetSlot) {
+                // Whatever is still waiting was meant for the previous slot.
+                this.DropPendingSlotWork();
                 this.ActivateHotSlot(false);
             }
 
@@ -329,7 +336,8 @@
             spriteMarked.SetActive(string.IsNullOrEmpty(slot.MarkedByPowerUpUID) && slotType != Bingo75CardSlot75.SlotType.Empty && (slot.Marked || sentToMark));
 
             // Invoke looks the method up by its name, so renaming CheckMarkedByPowerUp would
-            // silently stop the delayed power-up mark sprite.
+            // silently stop the delayed power-up mark sprite. DropPendingSlotWork cancels it by
+            // the same name.
             Invoke("CheckMarkedByPowerUp", 0.6f);
 
             if (slotType != Bingo75CardSlot75.SlotType.Empty) {
@@ -349,6 +357,20 @@
             spriteSelectableByPowerUp.SetActive(false);
             
             CheckEnabled();
+        }
+
+        /// <summary>
+        /// Discards the delayed work started for the slot bound so far: waiting SetSlotMarkable
+        /// coroutines end without effect and the scheduled power-up mark check is cancelled.
+        /// </summary>
+        private void DropPendingSlotWork() {
+            slotBinding++;
+
+            CancelInvoke("CheckMarkedByPowerUp");
+
+            // Hidden at once, since a leftover mark would also suppress the new slot's hint.
+            // UpdateInfo schedules the check that shows it again if the new slot needs it.
+            spriteMarkedByPowerUp.SetActive(false);
         }
 
         private void CheckMarkedByPowerUp() {
@@ -421,9 +443,20 @@
         }
 
         private IEnumerator SetSlotMarkable(bool autoMark, bool showHint, float delayTime, bool sendToServer = false) {
+            // StartCoroutine runs up to the first yield at once, so this is the binding the
+            // request was made for.
+            int requestedBinding = slotBinding;
+
             yield return new WaitForSeconds(delayTime);
 
-            // Read after the wait, so a mark arriving during the delay keeps the slot unmarkable.
+            // The widget was reset to another slot during the wait; the request does not apply
+            // to that one.
+            if (requestedBinding != slotBinding) {
+                yield break;
+            }
+
+            // Marked is read after the wait, so a mark arriving during the delay keeps the slot
+            // unmarkable.
             markable = !slot.Marked;
 
             this.showHint = showHint && markable && (!spriteMarked.IsActive() && !spriteMarkedByPowerUp.IsActive());
